Each time a checkpoint lays the next track segment, the code does it in one of four separate copies spread between the per-frame check and the trigger-exit check. The copies have drifted apart. In the timed run, the trigger path clones a fresh Track[4] on every tunnel turn instead of reusing FirstTrack, so segments pile up for the whole ride. In the untimed run, the per-frame path destroys and rebuilds the finish marker, while the trigger path moves it. I want one shared implementation, so that a checkpoint lays track and moves the marker the same way whichever path fires. Each path should keep its current re-arm delay.

The script has two ways of noticing that the rider passed the finish marker. Update reads a distance from the active rider controller each frame. OnTriggerExit fires when this object's collider leaves the marker's collider. Each path has a timed branch (level 1) and an untimed branch (level 0). That gives four places that count a checkpoint and move a segment forward, and two places that refill stamina. Each of them carries its own copy of the code.

The segment-laying copies are meant to be identical. Each does endPoint += trackLength, then picks by tunnel: when tunnel is false, a random Track[0..2] is moved to the new endPoint, and otherwise FirstTrack is moved. Then tunnel flips. Three of the four copies do exactly that. The timed branch of OnTriggerExit does not. Its tunnel turn calls Instantiate(Track[4], ...) at the new endPoint, so a new copy of that piece appears every second lay and nothing ever destroys it. FirstTrack is never touched on that path and stays wherever the scene put it. The comment above the branch even records the difference ("the tunnel turn clones Track[4] instead of moving FirstTrack"). It reads like an accident that got documented rather than a design choice.

Here is a concrete run of the timed ride through the trigger path. Start already moves endPoint to 1096.05212 and sets tunnel to true. The first checkpoint takes the firstTrigger branch, which lays nothing. The second checkpoint adds 1060.797, bringing endPoint to 2156.84912, and sees tunnel true. Today it creates a clone of Track[4] at z 2156.84912 and puts the marker at 2306.84912. The fourth checkpoint moves a random piece to 3217.64612. The sixth creates another clone at 4278.44312, and so on. After the change, the second checkpoint moves FirstTrack to 2156.84912 instead, and the marker still goes to 2306.84912. The sixth checkpoint moves that same FirstTrack again, so the number of segment objects stays fixed. That matches what the Update path already does for the same checkpoint.

The untimed branches have drifted in a different way. The Update copy destroys previousTime and creates a new marker at endPoint + 100, disables its renderer, and points the controller's timefinish at the new transform. The OnTriggerExit copy just moves previousTime to endPoint + 100. Both end with a hidden marker 100 past the new segment, so the position is the same either way. The difference is object churn, plus an extra timefinish reassignment that exists only because the object was replaced. The Update copy also never clears instantiate. So in the untimed run, nothing but the destruction of the old collider keeps OnTriggerExit from counting the same crossing a second time. In the timed run, Update clears instantiate explicitly for exactly that reason. Unity probably sends no exit event for a destroyed collider, which is probably why this has held so far. Once the marker is moved instead of destroyed, though, the guard has to be real.

I also considered unifying the timed checkpoint as a whole: bonus alternation, popup and marker move. The two timed copies still differ in small ways that the task does not ask me to settle. The trigger copy sets audio.loop to false, re-arms after 5 s instead of 3.5 s, plays the sound after the stamina refill rather than before, and carries unreachable GameOver branches under a timer > 0 guard. Folding all of that into one routine would mean picking a winner for each difference. So I keep the bonus logic where it is. I extract only the parts that are supposed to be the same and are duplicated verbatim or nearly so: laying a segment, refilling stamina, and the untimed checkpoint as a whole.

The first helper lays a segment. It adds trackLength to endPoint, moves either a random Track[0..2] or FirstTrack to the new endPoint depending on tunnel, and flips tunnel once at the end rather than in each branch. The old copies assigned rndTrack = 4 in the tunnel branch and never read it, so that variable goes away. The comment that explained the alternation moves onto the helper, and the four call sites shrink to one line each. Start keeps its own first placement. It advances endPoint before the marker is placed and forces tunnel to true instead of flipping it, so it does not fit the helper's shape.

The second helper refills stamina. Both timed copies set the active controller's staminaBarCounter to INITIAL_HEALTH, set MAX_HEALTH to INITIAL_HEALTH, and load the green bar texture into the graphics component. Only the first assignment depends on heavyBikeGame, so the helper branches for that line alone and does the other two once. I keep the GameObject.Find("graphics") lookup exactly as it is written, so this stays a pure consolidation. Switching it to the cached script field would be a separate change.

The third helper handles an untimed checkpoint, taking the re-arm delay as a parameter. It sets triggered and clears instantiate, increments checkPoints, lays the next segment, moves previousTime to endPoint + 100 and invokes setting after the delay. The trigger path passes 2.5 and Update passes 3.5, so the existing delays stay as they are. Setting triggered inside the helper is redundant for both callers, since each sets it just before. Doing it anyway means the helper by itself leaves both guards closed, and a later caller cannot forget one of them. Clearing instantiate is what closes the untimed gap described above.

Because the marker is now moved and never replaced in the untimed run, previousTime is always the object that Start created and handed to the controller as timefinish. The reassignment in Update therefore becomes unnecessary, and I drop it along with the Destroy and Instantiate calls. The rider controller keeps the same transform reference for the whole ride. Today it gets a new one at every untimed checkpoint reached through Update. A controller that compared transforms by identity would notice that difference. One that reads the position every frame, which is probably what it does, will not.

Several comments become false and need fixing. The doc comment on Track says index 4 is cloned in OnTriggerExit's tunnel turn. It should now say that the tunnel turn moves FirstTrack, so index 4 is not laid by this script. The array itself stays at five entries, because the scene setup assigns into it by index. The Update comment says instantiate blocks the trigger exit only "in the timed run". That now holds for both runs. The comment over the untimed trigger branch contrasts moving with recreating, and that contrast no longer exists. The comment over the timed trigger branch mentions the clone. The comment in Update explaining why the marker is destroyed and replaced goes away with that code.

Some things stay as they are. The bonus numbers are untouched: the minus-10 rule on odd checkpoints, and on even ones the minus-3 rule above 21 with a reset to 30. The marker offsets stay at 95, 150 and 100. So do the three delays, the levelClear marker creation after five checkpoints, and the Finish handling in OnTriggerExit. The public fields and the static checkPoints and timer that other code reads keep their names and meaning. The timed run still gains the same time at each checkpoint, so a test that expects the timer to rise by 37 over the checkpoints it drives should be unaffected.

Two edge cases need a check. One is the first tunnel turn in the timed run, where FirstTrack now leaves its starting position on the trigger path for the first time. The other is a long timed ride, where the segment count must stay constant. A scene with Track[4] left empty would, after the change, no longer fail at the Instantiate call in the trigger path.

A test should pin down three things. First, after a few even checkpoints in the timed run through OnTriggerExit, FirstTrack sits at the last tunnel endPoint (2156.84912 after the second checkpoint) and no new copies of Track[4] exist. Second, in the untimed run, an Update-driven checkpoint increments checkPoints exactly once even when the marker's collider exits in the same window, and previousTime is still the same object with the marker at endPoint + 100. Third, the controller's timefinish still refers to that marker.

@@ -41,8 +41,8 @@
 	float trackLength = 1060.797f;
 	
 	/// <summary>
-	/// Random.Range with ints excludes 3, so only indices 0 to 2 are picked at random; index 4 is
-	/// cloned in OnTriggerExit's tunnel turn.
+	/// Random.Range with ints excludes 3, so only indices 0 to 2 are picked at random; the tunnel
+	/// turn moves FirstTrack instead, so index 4 is not laid by this script.
 	/// </summary>
 	public GameObject[] Track = new GameObject[5];
 	
@@ -275,9 +275,8 @@
 			}
 			
 			
-			// distance <= -5 means the rider is past the marker; triggered blocks repeats, and in
-			// the timed run instantiate blocks the trigger exit, until setting() clears them 3.5 s
-			// later.
+			// distance <= -5 means the rider is past the marker; triggered blocks repeats, and
+			// instantiate blocks the trigger exit, until setting() clears them 3.5 s later.
 			if(timer > 0 && distance <= -5 && !triggered)
 			{
 				triggered = true;
@@ -298,20 +297,7 @@
 					
 					Instantiate(scorePopup, transform.position + new Vector3(0, 0.05f, 12), Quaternion.identity);
 					
-
-					
-					if(heavyBikeGame)
-					{
-						endlessTallguyControl.staminaBarCounter = endlessmodeGraphics.INITIAL_HEALTH;
-						endlessmodeGraphics.MAX_HEALTH = endlessmodeGraphics.INITIAL_HEALTH;
-						GameObject.Find("graphics").GetComponent<endlessmodeGraphics>().staminaBar = Resources.Load<Texture2D>("staminabr-Green_BG");
-					}
-					else if(!heavyBikeGame)
-					{
-						endlessmodeControl.staminaBarCounter = endlessmodeGraphics.INITIAL_HEALTH;
-						endlessmodeGraphics.MAX_HEALTH = endlessmodeGraphics.INITIAL_HEALTH;
-						GameObject.Find("graphics").GetComponent<endlessmodeGraphics>().staminaBar = Resources.Load<Texture2D>("staminabr-Green_BG");
-					}
+					refillStamina();
 					
 					
 					// Even checkpoints: the bonus shrinks by 3 while above 21, otherwise it resets
@@ -333,27 +319,7 @@
 							}
 							
 							timer += timerValue;
-							endPoint += trackLength;
-							
-							int rndTrack;
-							
-							// Segments alternate: when tunnel is false a random Track[0..2] is
-							// moved forward, otherwise FirstTrack is moved; the flag flips either
-							// way.
-							if(!tunnel)
-							{
-								rndTrack = Random.Range(0, 3);
-								GameObject newTrack = Track[rndTrack];
-								newTrack.transform.position = new Vector3(position.x, position.y, endPoint);
-								tunnel = !tunnel;
-							}
-							else if(tunnel){
-								
-								rndTrack = 4;
-								
-								FirstTrack.transform.position = new Vector3(position.x, position.y, endPoint);
-								tunnel = !tunnel;
-							}
+							layNextSegment();
 							
 							
 							// The marker goes 150 past the new segment's start; the other branch
@@ -413,49 +379,7 @@
 				
 					if(level == 0)
 					{
-						checkPoints++;
-						
-						
-						endPoint += trackLength;
-						
-						int rndTrack;
-						
-						if(!tunnel)
-						{
-							rndTrack = Random.Range(0, 3);
-							GameObject newTrack = Track[rndTrack];
-						
-							
-							
-							
-							newTrack.transform.position = new Vector3(position.x, position.y, endPoint);
-							tunnel = !tunnel;
-						}
-						else if(tunnel){
-							
-							rndTrack = 4;
-							
-							FirstTrack.transform.position = new Vector3(position.x, position.y, endPoint);
-							tunnel = !tunnel;
-						}
-						
-						// The old marker is destroyed and replaced rather than moved, so the
-						// controller's timefinish is pointed at the new one below.
-						Destroy (previousTime);
-						
-						
-						previousTime = (GameObject)Instantiate(TimeFinishLine, new Vector3(2.46643f, -0.5876374f, endPoint + 100f), Quaternion.identity);
-						previousTime.transform.Rotate(0, 90, 0);
-						previousTime.renderer.enabled = false;
-						
-						
-						if(heavyBikeGame)
-							player.GetComponent<endlessTallguyControl>().timefinish = previousTime.transform;
-						else if(!heavyBikeGame)
-							player.GetComponent<endlessmodeControl>().timefinish = previousTime.transform;
-						
-						
-							Invoke ("setting", 3.5f);
+						clearUntimedCheckpoint(3.5f);
 					}
 				
 					
@@ -485,65 +409,25 @@
 			if(level == 0)
 			{
 			
-				// Untimed: the marker is moved to endPoint + 100 rather than recreated, and
-				// setting follows after 2.5 s instead of 3.5.
+				// Untimed: the same checkpoint as in Update, but setting follows after 2.5 s
+				// instead of 3.5.
 				if(instantiate)
 				{
-					checkPoints++;
-					
-					endPoint += trackLength;
-					
-					int rndTrack;
-					
-					if(!tunnel)
-					{
-						rndTrack = Random.Range(0, 3);
-						GameObject newTrack = Track[rndTrack];
-					
-						
-						newTrack.transform.position = new Vector3(position.x, position.y, endPoint);
-						tunnel = !tunnel;
-					}
-					else if(tunnel){
-						
-						rndTrack = 4;
-						
-						FirstTrack.transform.position = new Vector3(position.x, position.y, endPoint);
-						tunnel = !tunnel;
-					}
-					
-					
-					previousTime.transform.position = new Vector3(2.46643f, -0.5876374f, endPoint + 100f);
-					
-					instantiate = false;
-					Invoke ("setting", 2.5f);
+					clearUntimedCheckpoint(2.5f);
 				}
 			}
 			else if(level == 1)
 			{
 
-				// Timed: the same bonus alternation as in Update, but setting waits 5 s, and the
-				// tunnel turn clones Track[4] instead of moving FirstTrack.
+				// Timed: the same bonus alternation and segment laying as in Update, but setting
+				// waits 5 s.
 				if(timer > 0 && instantiate)
 				{	
 					checkPoints++;
 					
 					audio.clip = lapclear;
 					
-					
-					
-					if(heavyBikeGame)
-					{
-						endlessTallguyControl.staminaBarCounter = endlessmodeGraphics.INITIAL_HEALTH;
-						endlessmodeGraphics.MAX_HEALTH = endlessmodeGraphics.INITIAL_HEALTH;
-						GameObject.Find("graphics").GetComponent<endlessmodeGraphics>().staminaBar = Resources.Load<Texture2D>("staminabr-Green_BG");
-					}
-					else if(!heavyBikeGame)
-					{
-						endlessmodeControl.staminaBarCounter = endlessmodeGraphics.INITIAL_HEALTH;
-						endlessmodeGraphics.MAX_HEALTH = endlessmodeGraphics.INITIAL_HEALTH;
-						GameObject.Find("graphics").GetComponent<endlessmodeGraphics>().staminaBar = Resources.Load<Texture2D>("staminabr-Green_BG");
-					}
+					refillStamina();
 					
 					
 					
@@ -573,24 +457,7 @@
 								}
 							
 							timer += timerValue;
-							endPoint += trackLength;
-							
-							int rndTrack;
-							
-							if(!tunnel)
-							{
-								rndTrack = Random.Range(0, 3);
-								GameObject newTrack = Track[rndTrack];
-								newTrack.transform.position = new Vector3(position.x, position.y, endPoint);
-								tunnel = !tunnel;
-							}
-							else if(tunnel){
-								
-								rndTrack = 4;
-								
-								Instantiate(Track[4], new Vector3(position.x, position.y, endPoint), Quaternion.identity);
-								tunnel = !tunnel;
-							}
+							layNextSegment();
 							
 							
 							previousTime.transform.position = new Vector3(2.46643f, -0.5876374f, endPoint + 150);
@@ -682,4 +549,58 @@
 		triggered = false;
 	}
 	
+	/// <summary>
+	/// Advances endPoint by trackLength and moves the next segment there. Segments alternate: when
+	/// tunnel is false a random Track[0..2] is moved forward, otherwise FirstTrack is moved; the flag
+	/// flips either way. Every checkpoint path lays track through here, so pieces are reused, never cloned.
+	/// </summary>
+	void layNextSegment()
+	{
+		endPoint += trackLength;
+		
+		if(!tunnel)
+		{
+			int rndTrack = Random.Range(0, 3);
+			GameObject newTrack = Track[rndTrack];
+			newTrack.transform.position = new Vector3(position.x, position.y, endPoint);
+		}
+		else
+		{
+			FirstTrack.transform.position = new Vector3(position.x, position.y, endPoint);
+		}
+		
+		tunnel = !tunnel;
+	}
+	
+	/// <summary>
+	/// Refills the active controller's stamina and shows the green bar again after a timed checkpoint.
+	/// </summary>
+	void refillStamina()
+	{
+		if(heavyBikeGame)
+			endlessTallguyControl.staminaBarCounter = endlessmodeGraphics.INITIAL_HEALTH;
+		else
+			endlessmodeControl.staminaBarCounter = endlessmodeGraphics.INITIAL_HEALTH;
+		
+		endlessmodeGraphics.MAX_HEALTH = endlessmodeGraphics.INITIAL_HEALTH;
+		GameObject.Find("graphics").GetComponent<endlessmodeGraphics>().staminaBar = Resources.Load<Texture2D>("staminabr-Green_BG");
+	}
+	
+	/// <summary>
+	/// Untimed checkpoint shared by Update and OnTriggerExit: counts it, lays the next segment and
+	/// moves the hidden marker to endPoint + 100, so the controller's timefinish stays the same object.
+	/// Both paths stay closed until setting runs after delay seconds.
+	/// </summary>
+	void clearUntimedCheckpoint(float delay)
+	{
+		triggered = true;
+		instantiate = false;
+		checkPoints++;
+		
+		layNextSegment();
+		
+		previousTime.transform.position = new Vector3(2.46643f, -0.5876374f, endPoint + 100f);
+		Invoke ("setting", delay);
+	}
+	
 }
